The point database definition writes out the same things by hand again and again. All four tables open with the same leading column, and three of them repeat the same second column after it. The bem and nam columns are spelled out one per line, although only the digit in the name differs. A slip in any copy would quietly give one table a different shape. State each shared rule once, so the schema is easier to read and safer to extend. The databases created must stay exactly as they are: same tables, column names, order, types and sizes.

The definition is a plain list of calls. Each of the four table methods names its table with CreateTable, adds Lfd as DT.A, and then adds its own columns. KoLage, KoHoehe and KoAttr put PLfd as DT.I between Lfd and the rest. That rule holds across the tables, but nothing in the code expresses it. It lives in the header comment, in a remark inside DefKoLage, and in copies of the calls themselves.

The second kind of repetition is in KoAttr. The columns bem0 to bem9 take ten calls that differ only in one digit, each with DT.C and 18. The columns nam1 to nam5 take five more, each with DT.C and 36. A comment has to tell the reader that the numbers are all equal, because the only other way to know is to compare the lines by eye.

None of this is wrong today. The copies agree, and the schema they produce is consistent. The weakness is that agreement depends on care. If someone changes one bem column to 17, or swaps Lfd and PLfd in one table, the code still compiles, and the odd table probably goes unnoticed until something reads it by position or writes a longer text into it.

So I want each rule to have one home. Opening a table and giving it Lfd becomes one step, BeginKoTable. Opening a table that also carries PLfd becomes BeginKoDetailTable, which calls the first and then adds PLfd. The order Lfd, PLfd is then fixed in a single place, and a table method says which of the two shapes it has simply by the step it starts with.

I considered one method with a boolean for PLfd. A call such as one with a table name and true says nothing at the call site, and the choice is fixed per table anyway. Two names read better. Building the second on the first also makes it impossible for the two shapes to disagree about Lfd.

The more radical route is to turn every table into an array of column descriptions and loop over it. That would need a new description type that carries the DT value and an optional number, and it would rewrite every column, including the ones that are not repetitive. Columns like hst, jmh and hga have individual names and sizes, and one call per line is the clearest form for them. I leave those alone and only fold what really follows a pattern.

I also leave AddTable as an explicit last call in each method. Folding it in would mean passing the column calls as a delegate, which wraps and re-indents every body for little gain. The helper comments should say that the caller still finishes the table.

For the numbered columns I use AddNumberedColumns with a prefix, a first number, a last number and a size. The two series do not start at the same digit: bem begins at 0 and nam begins at 1. A helper that took only a count would have to assume one start and get the other wrong. With both ends given and both included, the call carries the same two names the reader knows from the schema, bem0 and bem9 or nam1 and nam5.

Take the bem series as an example. Today ten calls pass "bem0" through "bem9", each with DT.C and 18. With the helper called as prefix "bem", first 0, last 9, size 18, the loop runs while i is at most 9, so it passes "bem0" on the first turn and "bem9" on the tenth, with the same type and number each time. For nam with 1, 5 and 36 it gives "nam1" to "nam5", five calls, and neither "nam0" nor "nam6". The inclusive bound is the detail to get right here, since a strict comparison would silently lose bem9 and nam5.

Take KoHoehe as the other example. Today its method calls CreateTable("KoHoehe"), then AddColumn for Lfd with DT.A, then AddColumn for PLfd with DT.I, and then goes on to H. Starting it with BeginKoDetailTable("KoHoehe") makes the same three calls in the same order before H. KoPunkt starts with BeginKoTable instead, so it gets Lfd and goes straight on to pkz_Koo0, with no PLfd, just as now.

Position matters as much as content, because existing databases and the code that reads them may rely on column order. The bem call therefore has to sit exactly where the ten lines are, between keb and ord, and the nam call has to stay after lwm as the last columns of KoAttr. I keep both where they are and do not group the two series together, even though that would look tidier.

The helpers are private, since they only serve the four methods here. DefKoPunkt, DefKoLage, DefKoHoehe and DefKoAttr keep their names, their visibility and their empty parameter lists, so anyone who calls one of them directly is unaffected. One assumption needs the compiler to confirm it: the third argument of AddColumn is given as a literal today and will arrive as an int variable. That parameter is very probably an int, so this should simply compile.

The comments need to follow. The header says CreateTable names each table and describes Lfd and PLfd as if the tables that have them add them one by one, so it has to describe the new sequence. The remark about PLfd in DefKoLage has no line left to explain and belongs with the helper. The comment on the two series should point out the different starting numbers, which is the one thing a reader could now miss.

A test should create a database and compare the columns of each table, in order, with a fixed list of names, types and sizes written out in the test. The points worth pinning are that Lfd comes first in all four tables, that PLfd is second in three of them and absent from KoPunkt, that KoAttr has exactly ten bem columns of 18 between keb and ord, and that it ends with exactly five nam columns of 36. The expected list should not be generated by a loop, or it would repeat any mistake in the bounds.

@@ -1,9 +1,11 @@
 /*
  * Defines the schema of a point database with four tables: KoPunkt, KoLage, KoHoehe and KoAttr.
  * CreateDb first has the base DbDef create the database file, then adds the tables one after
- * another. Each table follows the same sequence: CreateTable names it, AddColumn appends its
- * columns in order, and AddTable finishes it. Every table starts with an Lfd column of type DT.A.
- * KoLage, KoHoehe and KoAttr then add a PLfd column of type DT.I before their own fields.
+ * another. Each table follows the same sequence: BeginKoTable or BeginKoDetailTable names it and
+ * adds its leading columns, AddColumn and AddNumberedColumns append the table's own columns in
+ * order, and AddTable finishes it. Every table starts with an Lfd column of type DT.A. KoLage,
+ * KoHoehe and KoAttr, which use BeginKoDetailTable, then have a PLfd column of type DT.I before
+ * their own fields.
  */
 using System.Data.OleDb;
 
@@ -28,11 +30,10 @@
 
 		public void DefKoPunkt()
 		{
-			CreateTable("KoPunkt");
+			BeginKoTable("KoPunkt");
 
 			// Each DT.C column is given a number after its type, for example 9, 1 and 10 for the
 			// three pkz_Koo columns. Columns of the other types get no number.
-			AddColumn("Lfd",		DT.A);
 			AddColumn("pkz_Koo0",	DT.C, 9);
 			AddColumn("pkz_Koo1",	DT.C, 1);
 			AddColumn("pkz_Koo2",	DT.C, 10);
@@ -48,11 +49,7 @@
 
 		public void DefKoLage()
 		{
-			CreateTable("KoLage");
-
-			AddColumn("Lfd",		DT.A);
-			// PLfd sits directly after Lfd here, in the same place as in KoHoehe and KoAttr.
-			AddColumn("PLfd",		DT.I);
+			BeginKoDetailTable("KoLage");
 
 			AddColumn("lst",		DT.C, 3);
 			AddColumn("Y",			DT.F);
@@ -68,10 +65,7 @@
 
 		public void DefKoHoehe()
 		{
-			CreateTable("KoHoehe");
-
-			AddColumn("Lfd",		DT.A);
-			AddColumn("PLfd",		DT.I);
+			BeginKoDetailTable("KoHoehe");
 
 			AddColumn("H",			DT.F);
 			AddColumn("hst",		DT.C, 3);
@@ -87,10 +81,7 @@
 
 		public void DefKoAttr()
 		{
-			CreateTable("KoAttr");
-
-			AddColumn("Lfd",		DT.A);
-			AddColumn("PLfd",		DT.I);
+			BeginKoDetailTable("KoAttr");
 
 			AddColumn("prz",		DT.C, 1);
 			AddColumn("zst",		DT.C, 7);
@@ -101,17 +92,9 @@
 			AddColumn("unt",		DT.C, 15);
 			AddColumn("keb",		DT.C, 1);
 			// The ten columns bem0 to bem9 all share type DT.C with the number 18. The five nam
-			// columns further down all share the number 36.
-			AddColumn("bem0",		DT.C, 18);
-			AddColumn("bem1",		DT.C, 18);
-			AddColumn("bem2",		DT.C, 18);
-			AddColumn("bem3",		DT.C, 18);
-			AddColumn("bem4",		DT.C, 18);
-			AddColumn("bem5",		DT.C, 18);
-			AddColumn("bem6",		DT.C, 18);
-			AddColumn("bem7",		DT.C, 18);
-			AddColumn("bem8",		DT.C, 18);
-			AddColumn("bem9",		DT.C, 18);
+			// columns further down all share the number 36. The bem columns are counted from 0, the
+			// nam columns from 1.
+			AddNumberedColumns("bem", 0, 9, 18);
 			AddColumn("ord",		DT.S);
 			AddColumn("gst",		DT.C, 1);
 			AddColumn("gvt",		DT.C, 1);
@@ -126,13 +109,43 @@
 			AddColumn("dhf",		DT.C, 2);
 			AddColumn("swm",		DT.C, 1);
 			AddColumn("lwm",		DT.C, 1);
-			AddColumn("nam1",		DT.C, 36);
-			AddColumn("nam2",		DT.C, 36);
-			AddColumn("nam3",		DT.C, 36);
-			AddColumn("nam4",		DT.C, 36);
-			AddColumn("nam5",		DT.C, 36);
+			AddNumberedColumns("nam", 1, 5, 36);
 
 			AddTable();
 		}
+
+		/// <summary>
+		/// Opens a table and gives it the Lfd column that every table here starts with. The caller
+		/// adds the table's own columns afterwards and finishes it with AddTable.
+		/// </summary>
+		private void BeginKoTable(string tableName)
+		{
+			CreateTable(tableName);
+
+			AddColumn("Lfd",		DT.A);
+		}
+
+		/// <summary>
+		/// Opens a table that has PLfd directly after Lfd. KoLage, KoHoehe and KoAttr share this
+		/// start, KoPunkt has no PLfd. The caller finishes the table with AddTable here as well.
+		/// </summary>
+		private void BeginKoDetailTable(string tableName)
+		{
+			BeginKoTable(tableName);
+
+			AddColumn("PLfd",		DT.I);
+		}
+
+		/// <summary>
+		/// Adds a series of DT.C columns that differ only in the number at the end of their name.
+		/// Both first and last are included, and every column gets the same size.
+		/// </summary>
+		private void AddNumberedColumns(string prefix, int first, int last, int size)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				AddColumn(prefix + i, DT.C, size);
+			}
+		}
 	}
 }
